DecryptFile damages any file that is not plain UTF-8 text: its decrypted contents are re-encoded on the way out, so binary files come back corrupted and byte-order marks vanish. The decrypted file should hold exactly the decrypted bytes, whatever its contents.

DecryptFile reads the CryptoStream through a StreamReader and writes the resulting string through a StreamWriter. The data therefore goes from bytes to characters and back to bytes, which is only lossless when the content is valid UTF-8 without a byte-order mark. The method is meant to decrypt a file, and nothing in its signature limits it to text, so the decoding step is the fault. The encrypting side probably works on raw bytes, so a round trip can lose data that the ciphertext still holds.

Take a decrypted payload of 41 FF 42. FF is not valid UTF-8, so today the reader turns it into the replacement character and the output is 41 EF BF BD 42, five bytes instead of three. A payload of EF BB BF 41 comes out as just 41, because the reader consumes the mark and the writer does not put one back. Once the bytes are carried across untouched, both files come out exactly as they were decrypted. Plain UTF-8 text without a mark gives the same output as now.

Passing a particular encoding to the reader and writer would only move the problem to a different set of files, so I want no text layer at all. Copying the CryptoStream straight to the destination is the shortest form, but with a wrong key it could leave blocks of garbage on disk before the padding check throws. Today ReadToEnd throws before anything is written, leaving an empty destination. I keep that by collecting the decrypted bytes in a MemoryStream first and writing them out only when decryption has finished. The present code already holds the whole content in memory as a string, so this is no new kind of cost.

The destination is still created or overwritten before decryption starts, and exceptions still reach the caller. What a caller can notice is that a file with a byte-order mark keeps it, and UTF-16 text stays UTF-16 instead of becoming UTF-8; whether anything relies on that conversion still has to be checked. The summary should state the byte-exact promise. Tests should pin a binary round trip, a file starting with a mark, an empty file, and a wrong key that throws without leaving partial output.

@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// Decrypts a DES-encrypted file into destinationPath. It has no exception handling, so a
-        /// missing file, a wrong key or bad padding throws to the caller.
+        /// Decrypts a DES-encrypted file into destinationPath, overwriting that file. The decrypted
+        /// bytes are written unchanged, so binary content and byte-order marks are preserved. It has
+        /// no exception handling, so a missing file, a wrong key or bad padding throws to the caller.
         /// </summary>
         public static void DecryptFile(string sourcePath, string destinationPath, string key = "", string iv = null)
         {
@@ -333,14 +334,17 @@
             FileStream stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
             ICryptoTransform transform = dESCryptoServiceProvider.CreateDecryptor();
             CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Read);
-            StreamWriter streamWriter = new StreamWriter(destinationPath);
-            // The decrypted bytes pass through a StreamReader and a StreamWriter, so the output is
-            // re-encoded text (UTF-8 by default) rather than a byte-for-byte copy.
-            streamWriter.Write(new StreamReader(cryptoStream).ReadToEnd());
+            FileStream destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
+            // The bytes are collected in memory first, so a wrong key or bad padding throws before
+            // any partly decrypted data reaches the destination.
+            MemoryStream decrypted = new MemoryStream();
+            cryptoStream.CopyTo(decrypted);
+            decrypted.WriteTo(destinationStream);
             stream.Flush();
             stream.Close();
-            streamWriter.Flush();
-            streamWriter.Close();
+            destinationStream.Flush();
+            destinationStream.Close();
+            decrypted.Dispose();
             transform.Dispose();
             stream.Dispose();
             cryptoStream.Dispose();
